A skill command only says whether it causes stun or sleep at all. When a skill hits several targets and stuns just one, code working on a single target cannot learn from the command whether that target is the affected one. Commands built from the raw server list are worse off: they never report stun or sleep, even when their main part carries it. We want to ask a command about one target id and get a yes or no, and we want both ways of building a command to report stun or sleep alike. The existing overall flag must keep its meaning.

Today the stun or sleep information in Command is a single boolean, m_isStunOrSleep. The constructor that takes a ProtocolSkillDamage fills it by walking every target entry of m_skill[0] and every damage entry below it, and setting the flag as soon as one m_effecttype equals STUN_OR_SLEEP. At that moment the loop knows exactly which target it is looking at, because the entry carries m_targetid, but it throws that away and keeps only true.

The need follows from how commands are shaped. One main part can list several targets, and each has its own damage entries, so a skill may well stun one and merely damage another. I know the monster model reads m_isStunOrSleep when it handles a command. For a question about the whole command that is enough, but anything that acts on one target has to repeat the nested walk itself to get a correct answer.

The second gap is in the constructor that takes an IList. It builds the same two CommandSkill parts and then moves on to m_tier and AttackNum without deriving the stun state, so the flag stays at the default of a bool, false. The parsed entries hold the effect type just as the protocol ones do, so nothing prevents the same answer there. The two constructors should agree, since a reader of a Command has no way to tell which one produced it.

Take a main part where target 5 has a direct damage entry and a STUN_OR_SLEEP entry, and target 6 has only direct damage. Built from the protocol object, the present code gives m_isStunOrSleep true and nothing about 5 or 6. Built from the list, it gives false. With the new code both give true for the flag, IsStunOrSleepTarget(5) returns true and IsStunOrSleepTarget(6) returns false. If target 5 had only the direct damage entry, the flag would be false and both queries would return false, whichever way the command was built.

I put the inner test on CommandSkillInfo as HasEffect, because that class owns the list of damage entries for one target, and whether a target receives a given effect is a question about that list. It takes the effect type as a parameter rather than being tied to stun, which costs nothing and keeps the effect name in Command, where the meaning is decided. It returns on the first match, so it stops as early as the present inner break does.

The outer walk goes into one private method, SetStunOrSleep, which both server constructors call. Copying the nested loop into the list constructor would also close the gap, but the omission there shows how easily two copies drift apart. The method collects the affected target ids and then derives m_isStunOrSleep from whether any were found, so the flag and the per-target answer cannot contradict each other after construction. In the list constructor I call it straight after the two parts are added, since it needs nothing except m_skill[0].

I considered having the query walk m_skill[0] each time instead of keeping ids. That would fail on a command made with the parameterless constructor, whose m_skill starts empty, unless it had its own check for that case. Keeping a list that this constructor also creates means a blank command simply answers false for every id. I keep the list private, because the question being asked is yes or no and no caller needs to alter it. A plain List is sufficient: the number of targets in one skill is probably small, so a linear Contains is no concern.

A list-built command can name the same target in more than one entry, so the method checks before it adds an id. The result of the query would be the same with duplicates, but a list of targets should hold each one once. I also keep the existing rule that only the main part counts. Looking at the sub part too would turn the flag true for protocol commands that report false today, and that is a different decision which nobody should meet as a side effect. The comments on the field and the method say so.

The one result that changes for existing readers is m_isStunOrSleep on list-built commands, which can now be true. That is intended, but any place that still feeds raw lists should be checked for reactions to stun that have been silent until now. For protocol-built commands the flag comes out as before, because it is true in exactly the same case: at least one main entry with STUN_OR_SLEEP.

Tests should pin the two-target example through both constructors, checking the flag and both ids. They should also cover a STUN_OR_SLEEP entry that appears only in the sub part, which must leave everything false, a repeated target where only the second occurrence carries the effect, which must answer true, and a blank Command, which must answer false without throwing.

@@ -157,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one damage entry of this target has the given effect type.
+		/// </summary>
+		public bool HasEffect(eEFFECTTYPE effecttype)
+		{
+			foreach (var damage_info in m_skilldamageinfos)
+			{
+				if (damage_info.m_effecttype == effecttype)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Prints the target id and a comma, then each damage entry wrapped in brackets with
 		/// nothing between the brackets.
 		/// </summary>
@@ -217,6 +230,11 @@
 		public bool m_tier;
 		public bool m_isStunOrSleep;
 		/// <summary>
+		/// Ids of the targets that the main part stuns or puts to sleep, each listed once. The sub
+		/// part is not considered, the same as for m_isStunOrSleep.
+		/// </summary>
+		private List<byte> m_stunOrSleepTargets;
+		/// <summary>
 		/// Hit count per target id, filled only by the constructors that take server data.
 		/// </summary>
 		public Dictionary<byte, int> AttackNum;
@@ -229,6 +247,7 @@
 			m_lane = eLANETYPE.NONE;
 			m_tier = false;
             m_isStunOrSleep = false;
+			m_stunOrSleepTargets = new List<byte>();
 			AttackNum = new Dictionary<byte, int>();
 		}
 
@@ -243,6 +262,7 @@
 			m_skill = new List<CommandSkill>();
 			m_skill.Add(new CommandSkill((IList)command[2]));
 			m_skill.Add(new CommandSkill((IList)command[3]));
+			SetStunOrSleep();
 			m_tier = false;
 			AttackNum = new Dictionary<byte, int>();
 			var skill = new Tables.Skill(m_skillid);
@@ -316,18 +336,34 @@
 			}
 
             // 気絶か睡眠状態をセットする
-            foreach (var attack in m_skill[0].m_skillinfos)
-            {
-                foreach (var damage_info in attack.m_skilldamageinfos)
-                {
-                    if (damage_info.m_effecttype == eEFFECTTYPE.STUN_OR_SLEEP)
-                    {
-                        m_isStunOrSleep = true;
-                        break;
-                    }
-                }
-            }
+            SetStunOrSleep();
         }
+
+		/// <summary>
+		/// True when the main part stuns the given target or puts it to sleep.
+		/// </summary>
+		public bool IsStunOrSleepTarget(byte targetid)
+		{
+			return m_stunOrSleepTargets.Contains(targetid);
+		}
+
+		/// <summary>
+		/// Collects the stunned or sleeping targets from the main part, m_skill[0], and sets
+		/// m_isStunOrSleep when there is at least one.
+		/// </summary>
+		private void SetStunOrSleep()
+		{
+			m_stunOrSleepTargets = new List<byte>();
+			foreach (var skillinfo in m_skill[0].m_skillinfos)
+			{
+				if (!skillinfo.HasEffect(eEFFECTTYPE.STUN_OR_SLEEP))
+					continue;
+				// A command built from a raw list can name the same target more than once.
+				if (!m_stunOrSleepTargets.Contains(skillinfo.m_targetid))
+					m_stunOrSleepTargets.Add(skillinfo.m_targetid);
+			}
+			m_isStunOrSleep = m_stunOrSleepTargets.Count > 0;
+		}
 
 		/// <summary>
 		/// Lists caster, skill, lane and tier, then each AttackNum pair and the main and sub parts,
